DownloadFile can destroy the file it is supposed to replace. When the target path already holds a file and the download fails (a 404, a dropped connection, an unreachable host), the method returns false, but the old file has been truncated and then deleted along the way. Callers that refresh a cached or configuration file this way lose the last good copy on every failed attempt. A failed download should leave whatever was at the target path exactly as it was. A successful one should still overwrite it and return true, as it does now.

DownloadFile creates a WebClient and calls DownloadFile on it with the caller's URI and target path. Any exception becomes false, and reaching the end returns true. The WebClient is never disposed. More importantly, the download is written straight onto strPathFileName, so the outcome for that path depends entirely on how WebClient treats its target file.

WebClient opens its target with FileMode.Create before it sends the request. An existing file is therefore truncated to zero length immediately. If the request or the transfer then fails, WebClient deletes the target so that no partial file remains. For a fresh path that is reasonable. For a path that already held a good file it is the worst outcome: the old content is gone and nothing has replaced it. The bug is in how this method uses WebClient, not in WebClient.

Here is a concrete case. Say report.csv already exists with yesterday's data, and the caller asks for a URL the server answers with 404. Today WebClient creates report.csv afresh, gets the 404, throws a WebException, and deletes report.csv. DownloadFile returns false, and report.csv no longer exists. After the fix, the download goes into a sibling file named report.csv.<guid>.tmp. That file is created, then removed when the 404 arrives. DownloadFile still returns false, and report.csv still holds yesterday's data.

The fix is to let WebClient write to a temporary file and only touch the real target once the download has fully succeeded. I put the temporary file in the same directory as the target: the target's full path, plus a new Guid in "N" format, plus a .tmp suffix. Because it sits in the same directory, the final step is a rename on one volume and not a copy across volumes. It also fails the same way the old code did when the directory does not exist or cannot be written, since WebClient hits the same DirectoryNotFoundException or access error and the method returns false.

To move the finished file into place, there are two cases. If the target already exists, File.Replace swaps the new content in. There is then no moment where the target is missing, and the replaced file keeps its attributes. If the target does not exist, File.Move is enough. I avoid deleting the target and then moving, because that reopens a window where a failure leaves nothing behind. File.Move on this framework has no overwrite option, so it cannot cover the existing-file case alone.

I also considered calling DownloadData and writing the bytes with File.WriteAllBytes. That holds the whole file in memory, which is bad for large downloads. It also does not solve the problem: WriteAllBytes truncates the target before it writes, so a disk-full error during the write still leaves a broken file. Path.GetTempFileName is another option, but it puts the file in the user's temp folder, usually on another volume than the target, which turns the final rename into a copy that is not atomic. It also creates a zero-byte placeholder that would need separate cleanup. A sibling file with a Guid name avoids both problems.

Cleanup has to cover every failure after the temporary path has been chosen. The local strTempFile starts as null and gets the temporary path before the download begins. A finally block deletes that file whenever strTempFile is still set. The variable is cleared right after the file has been moved into place, so a successful call never touches the real target in cleanup. If the download fails, WebClient has usually deleted the temporary file already, and File.Delete on a missing file does nothing. If the move fails, the finally block removes the orphaned temporary file. The delete sits in a small helper that swallows its own exceptions, so a failed cleanup cannot hide the false result or turn a true into an exception.

Edge cases keep their results. A null strPathFileName makes Path.GetFullPath throw inside the try, so the method still returns false, as it does today when WebClient rejects null. A null URI still fails inside WebClient and returns false, and the temporary path it never wrote is cleaned up. A target that names an existing directory used to fail when WebClient tried to create a file there. Now File.Exists is false, File.Move throws because the name is taken, and the result is again false. A path with no directory part, such as a bare file name, resolves against the current directory through GetFullPath, just as WebClient resolved it before.

One behaviour changes in a way callers might notice. While a download is in progress, a .tmp file appears next to the target, and the target itself is not touched until the very end. Anything polling the target during a download now sees the old content, not a file that grows. I think that is the desired behaviour, and it is the whole point of the fix.

The WebClient now sits in a using block, so its resources are released whether or not the download throws. The comment about blocking until the download finishes stays true and gains the note that failure leaves the target as it was. The summary comment at the top of the file says DownloadFile "does the same for saving a file". That stays accurate about the true/false contract, but it should also mention the temporary file, since that is now the notable part of the method.

The existing uses keep working. A download of the "page" URL to a fresh path still returns true and leaves the file at that path. A download of the "missing" URL to another fresh path still returns false and, as before, leaves no file there. No new import is needed: Path and File come from System.IO and Guid from System, and both namespaces are already imported. The reachability checks and GenerateRandomChar are untouched.

A test should pin down the case that was broken. It should create a file with known content at the target, call DownloadFile with the missing URL, and assert false, that the file still exists, and that its content is unchanged. A second test should overwrite an existing file with a successful download and check that the new content arrived. Both tests should also check that no .tmp files remain in the target directory afterwards, so that the cleanup path is exercised in both directions.

@@ -1,7 +1,8 @@
 /*
  * Network helpers plus a random string generator. The reachability checks open a stream to a URL
  * and report only whether that succeeded, turning any exception into false, and DownloadFile does
- * the same for saving a file. GenerateRandomChar builds a character pool from its flags and draws
+ * the same for saving a file, downloading into a temporary file beside the target first so that a
+ * failed download leaves any existing file untouched. GenerateRandomChar builds a character pool from its flags and draws
  * each character through NextRandom.
  */
 using System;
@@ -61,16 +62,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DownloadFile(string strSourceURI, string strPathFileName)
         {
+            string strTempFile = null;
+
             try
             {
-                WebClient webClient = new WebClient();
-                // Blocks until the download finishes; any failure returns false.
-                webClient.DownloadFile(strSourceURI, strPathFileName);
+                // The download lands in a temporary file next to the target first. WebClient
+                // truncates its target before the request is sent and deletes it on failure, so
+                // downloading straight onto strPathFileName would destroy a file that was already
+                // there whenever the download fails.
+                strTempFile = GetTempDownloadPath(strPathFileName);
+
+                using (WebClient webClient = new WebClient())
+                {
+                    // Blocks until the download finishes; any failure returns false and leaves
+                    // strPathFileName as it was.
+                    webClient.DownloadFile(strSourceURI, strTempFile);
+                }
+
+                MoveIntoPlace(strTempFile, strPathFileName);
+                strTempFile = null;
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Still set only when the downloaded file never reached strPathFileName.
+                if (strTempFile != null)
+                    TryDeleteFile(strTempFile);
             }
         }
 
@@ -115,5 +136,43 @@
             // 1234567 with 0 and 10 gives 7.
             return nMin + (int)(nValue % (uint)(nMax - nMin));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTempDownloadPath(string strPathFileName)
+        {
+            // Same directory as the target, so the final move stays on one volume.
+            string strFullPath = Path.GetFullPath(strPathFileName);
+            string strDirectory = Path.GetDirectoryName(strFullPath);
+            string strName = Path.GetFileName(strFullPath);
+
+            return Path.Combine(strDirectory, strName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string strTempFile, string strPathFileName)
+        {
+            if (File.Exists(strPathFileName))
+            {
+                // Swaps the new content in without a moment where the target is missing.
+                File.Replace(strTempFile, strPathFileName, null);
+            }
+            else
+            {
+                File.Move(strTempFile, strPathFileName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryDeleteFile(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not change the result of the download.
+            }
+        }
     }
 }
